The test that burns a downloaded job a second time with the viewer covers only a job with one patient, and checks only the number of viewer settings rows. Nothing there shows that a repeated burn of a two-patient job still gives each patient a separate disc, or leaves the download complete. Cover both job sizes, because a mix-up would put one patient's images on another's disc.

`BurningADownloadedJobAgainWithTheViewerKeepsOneViewerSettingsRow` opens the dialog for `Eva` alone, downloads the job, stages it through `CopyFiles`, and then does both again for the same `jobRef`. At the end it asks one question of one database: how many rows `mitra_ae_config` has in `MVF.DAT` under `CD 1`. Because the job holds a single patient, there is no second disc to look at and no other patient's study that could end up in the wrong place. The second staging writes into disc folders that already exist, so it is the natural point for leftovers to cause trouble, and the present check would miss most of them.

I turn the test into a theory whose cases give the studies in the job and the expected content of each disc. A separate two-patient test would repeat the whole sequence of download, staging, download and staging, with only the studies and the expected values differing. The sequence itself already works for any number of studies, since `Dialog` takes a `params` array and `Assert.Single` only requires that everything lands in one burn job. The test name stays as it is, and a summary describes the wider expectation.

For each disc I query the patient IDs, the object count and the settings row count, joined by slashes. With `Eva` alone, the present query gives "1" and the new one should give "P004/3/1". With `Eva` and `Rose`, the expected values are "P004/3/1" and "P007/3/1". If the second staging left both patients in one disc's database, that disc would read something like "P004,P007/6/1" and the test would fail, whereas the settings row count alone would still be "1". The patient IDs and the three objects per study come from the test data, so they have to agree with it.

The discs are opened by number, from `CD 1` up to the number of studies. This keeps the present requirement that the first disc is in `CD 1`, and a missing `CD 2` makes the query fail because the database is opened read-only. Listing every `CD *` folder instead would also pick up any folder that an earlier job had left in the temporary directory, if that directory is ever reused. I sort the results because the test should not depend on which patient gets which number.

The download's own `MVF.MDB` also needs a check after the second staging. Both burns read from that download, so removing the other patient's objects from it rather than from a disc's copy would damage a later burn. I expect three objects per study there, which means "3" for the first case and "6" for the second. The comment about the second `CopyFiles` also has to speak of disc folders in the plural, because one case now has two.

@@ -189,14 +189,20 @@
             }
         }
 
-        [Fact]
-        public void BurningADownloadedJobAgainWithTheViewerKeepsOneViewerSettingsRow()
+        /// <summary>
+        /// Each case gives the studies of one job, each of another patient, and what every patient's disc must hold
+        /// after the second Burn: the patient ID, the object count and the number of viewer settings rows.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { Eva }, new[] { "P004/3/1" })]
+        [InlineData(new[] { Eva, Rose }, new[] { "P004/3/1", "P007/3/1" })]
+        public void BurningADownloadedJobAgainWithTheViewerKeepsOneViewerSettingsRow(string[] studyUids, string[] expectedDiscs)
         {
             // Where the download puts the server's viewer package.
             string viewer = Path.Combine(Path.GetTempPath(), "ImpaxViewer");
             try
             {
-                CDDlgController controller = Dialog(Eva);
+                CDDlgController controller = Dialog(studyUids);
                 controller.PrepareLocalVolumes(true, false, true, "Site", "", "", "", "", "", "", "", 699000, "english", "DICOM");
                 long jobRef = Assert.Single(controller.GetBurnExportJobs()).BurnJobRef;
                 MethodInfo copyFiles = typeof(CDDlgController).GetMethod("CopyFiles", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -207,14 +213,22 @@
                 Assert.True(disc != null, modal);
                 Assert.True((bool)copyFiles.Invoke(controller, new[] { disc, request.GetValue(controller) }), modal);
                 // Downloading the same jobRef again reopens the download that the first staging
-                // used, and the second CopyFiles writes into the same disc folder.
+                // used, and the second CopyFiles writes into the same disc folders.
                 disc = controller.DownloadVolume(jobRef);
                 Assert.True(disc != null, modal);
                 Assert.True((bool)copyFiles.Invoke(controller, new[] { disc, request.GetValue(controller) }), modal);
 
                 string download = CDBurnUtilities.GetInstance().TempDir.TrimEnd('\\');
-                // After two stagings, the viewer settings table must still hold a single row.
-                Assert.Equal("1", Query(Path.Combine(download, "CD 1", "BIN", "MVF.DAT"), "select count(*) from mitra_ae_config"));
+                // After two stagings, each disc must still hold only its own patient's study, and its
+                // viewer settings table a single row. The discs are read by number, from "CD 1" on,
+                // and the results are sorted, so it does not matter which patient has which number.
+                string[] discs = Enumerable.Range(1, studyUids.Length).Select(n => Query(Path.Combine(download, "CD " + n, "BIN", "MVF.DAT"),
+                    "select (select group_concat(patient_id) from dosr_study) || '/' || (select count(*) from dosr_object) || '/' || " +
+                    "(select count(*) from mitra_ae_config)")).OrderBy(d => d).ToArray();
+                Assert.Equal(expectedDiscs, discs);
+                // The download's own database still holds the three objects of every study, so the
+                // job can be burnt once more.
+                Assert.Equal((3 * studyUids.Length).ToString(), Query(Path.Combine(download, "MVF.MDB"), "select count(*) from dosr_object"));
             }
             finally
             {
